Scripts that build many Tier1InterfaceGroup objects run this cmdlet once per object, so its fixed cost per call adds up. Today every call assembles its debug text from constant parts, tracks separately which parameters were given, and tests all nine of them again before validating. When the model is invalid, the validation result is also started twice. Please cut this repeated work for both valid and invalid calls. Output, debug text, error records, the final exception and the treatment of omitted, zero and null parameters must stay as they are.

The cmdlet does very little real work: it creates a model, fills it with what the caller passed, validates it and writes it. Everything around those steps is overhead that each call pays again. A script that prepares a few hundred groups in a loop pays it a few hundred times, so I treat the whole path from parameter setter to WriteObject as the hot path here.

At present each setter does two things: it stores the value in a private field and turns on a matching bool. ProcessRecord then creates the model and walks through nine if statements, one per bool, copying the value when the bool is true. So a call with one parameter still makes nine tests, and a given value travels from setter to field, through the property getter, and only then into the model.

The second cost is the debug line. ProcessRecord calls string.Format with a pattern and two arguments, and all three are literals. The result is the same string on every call, yet it is formatted before WriteDebug is entered, so a session with debug output switched off pays for it just the same.

The third cost concerns failure. The result of Validate goes through Any() and then through foreach. Those are two separate enumerations. If Validate returns a list, that is merely a spare enumerator. If it returns a lazy sequence, which is probably how such a model reports its problems, the checks up to the first error run once for Any() and again for the loop.

I want to be fair about the size of this. On a valid model the foreach is never reached today, so the double start only hurts invalid ones. For valid calls the gain is the formatting and the flag round trip. Each is small, and the launch of the cmdlet itself probably costs more, but none of this work buys the caller anything, and removing it leaves less code to run and to read.

The way I choose is to let the setters fill the model directly. The cmdlet holds one Tier1InterfaceGroup in a readonly field, and each setter assigns to it right after storing its own field. A setter that never runs never touches the model, so the fact that a parameter was given no longer needs recording. The nine bools and the nine tests then have no purpose, and ProcessRecord goes straight from the debug line to validation.

I considered packing the bools into one flags value. That shrinks the object slightly but keeps the nine tests and the later copy, which is the part I want gone. Asking PowerShell for the bound parameters by name would swap cheap bool tests for string lookups, which is worse. Writing to the model at the moment of binding is the only one of these options that removes the second step altogether.

I keep the private value fields, although the model now holds the same values. The getters return those fields, so reading Description before it is set still gives null and reading Revision still gives 0, whatever the model's constructor chooses. If the getters read from the model they would expose its defaults instead, and they would also depend on its property types matching the parameter types exactly. An extra field store is a fair price for leaving that alone.

Holding the model in a field is safe only if one cmdlet instance produces one object. The summary on ProcessRecord says that no parameter takes pipeline input and that the method normally runs once per call, and the Parameter attributes next to the setters only set Mandatory to false. PowerShell creates a new cmdlet instance for each invocation, so two calls never share a model. If pipeline binding is ever added, the model has to be created per record again, and I say so in the comment on the field.

Take a call with Description set to "edge" and Revision set to 0. Today two bools become true, nine tests run, two of them pass, and "edge" and 0 are copied into a new model. With the change the two setters assign "edge" and 0 to the model and nothing remains to be tested. The resulting model is the same: 0 counts as given, and the other seven properties keep their constructor defaults. Likewise, passing null for Members still puts null into the model, while leaving Members out does not.

Now take a model for which Validate lazily yields two errors. Today Any() pulls the first error and stops, then foreach starts again and pulls both, so three errors are produced in order to write two records. With a single loop exactly two are produced and two records are written, in the same order. A local bool, cleared inside the loop, tells afterwards whether anything was found, and the bare ArgumentException is thrown after the last record as it is now.

Null and empty results need care, because both mean success. The null check stays in front of the loop. An empty result leaves the loop body unentered, the bool stays true, and control reaches WriteObject. With Any() gone, nothing in the file needs System.Linq, so that import goes as well. The debug text becomes one literal that must equal the formatted text character for character, including the spaces around the arrow.

One timing difference deserves a check. The model's property setters now run while parameters are being bound, in binding order, instead of inside ProcessRecord in a fixed order. For plain stored properties, which these probably are, this makes no difference. If one of them rejected a value or depended on another, the failure would surface as a binding error, so I want to confirm in the model class that they only store what they are given.

Tests should pin the behaviour rather than the speed. One call with no parameters should match a freshly constructed model, provided that model passes validation. One with Revision 0 and one with a null Members should show that given values reach the model. Two consecutive calls should yield two distinct objects with no values carried over. An invalid model should give one InvalidArgument record per error, followed by the exception and no output. The debug message should be compared as an exact string.

@@ -1,14 +1,13 @@
 /*
  * Builds a Tier1InterfaceGroup model from optional PowerShell parameters and writes it out once it
- * passes its own validation. Property setters store each value and flag it as given. ProcessRecord
- * copies only flagged values into a new model and calls Validate. It then either writes one error
+ * passes its own validation. Property setters put each given value straight into the model, and
+ * ProcessRecord calls Validate on it. It then either writes one error
  * record per problem and throws, or writes the finished model. No parameter is mandatory, so a
  * call with none yields a model holding only its constructor defaults, and whether that is
  * accepted is up to Validate.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Binding.OpenApi.Model;
@@ -27,35 +26,34 @@
         #region Private Members
 
         /// <summary>
-        /// Every value field has a bool partner set only by the matching setter; ProcessRecord
-        /// copies a value only when its partner is true.
+        /// The model this call builds. Setters write into it directly, so a parameter that is left
+        /// out never touches it and the constructor default stays. One model per cmdlet instance is
+        /// enough only while no parameter takes pipeline input.
+        /// </summary>
+        private readonly EvteTo.Bindings.Nsx.Policy.Model.Tier1InterfaceGroup _ObjToProcess =
+            new EvteTo.Bindings.Nsx.Policy.Model.Tier1InterfaceGroup();
+
+        /// <summary>
+        /// The value fields only back the getters, which return what was bound and not the
+        /// defaults of the model.
         /// </summary>
         private string _Description;
-        private bool _DescriptionSpecified;
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
         private string _DisplayName;
-        private bool _DisplayNameSpecified;
         private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
         private string _ResourceType;
-        private bool _ResourceTypeSpecified;
-        /// <summary>
-        /// Passing -Revision 0 sets the flag and copies 0, while leaving it out copies nothing, so
+        /// <summary>
+        /// Passing -Revision 0 writes 0 to the model, while leaving it out writes nothing, so
         /// the model keeps its own initial revision.
         /// </summary>
         private int _Revision;
-        private bool _RevisionSpecified;
         private string _Id;
-        private bool _IdSpecified;
-        /// <summary>
-        /// Not mandatory, so -Members $null binds: the flag turns true and null is what
-        /// ProcessRecord assigns to the model.
+        /// <summary>
+        /// Not mandatory, so -Members $null binds: the setter runs and null is what it assigns
+        /// to the model.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.GatewayInterfaceReference> _Members;
-        private bool _MembersSpecified;
 
         #endregion
 
@@ -68,7 +66,7 @@
             set
             {
                 _Description = value;
-                _DescriptionSpecified = true;
+                _ObjToProcess.Description = value;
             }
         }
         
@@ -79,7 +77,7 @@
             set
             {
                 _Self = value;
-                _SelfSpecified = true;
+                _ObjToProcess.Self = value;
             }
         }
         
@@ -90,7 +88,7 @@
             set
             {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
+                _ObjToProcess.DisplayName = value;
             }
         }
         
@@ -101,7 +99,7 @@
             set
             {
                 _Children = value;
-                _ChildrenSpecified = true;
+                _ObjToProcess.Children = value;
             }
         }
         
@@ -112,7 +110,7 @@
             set
             {
                 _Tags = value;
-                _TagsSpecified = true;
+                _ObjToProcess.Tags = value;
             }
         }
         
@@ -123,7 +121,7 @@
             set
             {
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
+                _ObjToProcess.ResourceType = value;
             }
         }
         
@@ -134,7 +132,7 @@
             set
             {
                 _Revision = value;
-                _RevisionSpecified = true;
+                _ObjToProcess.Revision = value;
             }
         }
         
@@ -145,7 +143,7 @@
             set
             {
                 _Id = value;
-                _IdSpecified = true;
+                _ObjToProcess.Id = value;
             }
         }
         
@@ -156,7 +154,7 @@
             set
             {
                 _Members = value;
-                _MembersSpecified = true;
+                _ObjToProcess.Members = value;
             }
         }
 
@@ -165,70 +163,36 @@
         #region Protected Methods
 
         /// <summary>
-        /// No parameter takes pipeline input, so this normally runs once per call: build, copy
-        /// flagged values, validate, write.
+        /// No parameter takes pipeline input, so this normally runs once per call: validate the
+        /// model the setters have filled, then write it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            base.WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.Tier1InterfaceGroup"));
-
-            // A fresh model per call; unflagged properties keep constructor defaults.
-            var objToProcess = new EvteTo.Bindings.Nsx.Policy.Model.Tier1InterfaceGroup();
-            if (_DescriptionSpecified)
-            {
-                objToProcess.Description = Description;
-            }
-            if (_SelfSpecified)
-            {
-                objToProcess.Self = Self;
-            }
-            if (_DisplayNameSpecified)
-            {
-                objToProcess.DisplayName = DisplayName;
-            }
-            if (_ChildrenSpecified)
-            {
-                objToProcess.Children = Children;
-            }
-            if (_TagsSpecified)
-            {
-                objToProcess.Tags = Tags;
-            }
-            if (_ResourceTypeSpecified)
-            {
-                objToProcess.ResourceType = ResourceType;
-            }
-            if (_RevisionSpecified)
-            {
-                objToProcess.Revision = Revision;
-            }
-            if (_IdSpecified)
-            {
-                objToProcess.Id = Id;
-            }
-            if (_MembersSpecified)
-            {
-                objToProcess.Members = Members;
-            }
+            base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier1InterfaceGroup");
 
             // Null or empty from Validate means success; anything else is a set of errors that
-            // each have an ErrorMessage.
-            var output = objToProcess.Validate();
-            if (output != null && output.Any())
-            {
+            // each have an ErrorMessage. The result is walked only once, as it may be lazy.
+            var output = _ObjToProcess.Validate();
+            if (output != null)
+            {
+                var isValid = true;
                 foreach (var error in output)
                 {
+                    isValid = false;
                     // One non-terminating InvalidArgument record is written per error, targeting
                     // the error object, so all problems are reported before the command stops.
                     base.WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
                 // Ends the command so the invalid model is never written; the detail is in the
                 // records above, not in this exception.
-                throw new ArgumentException();
+                if (!isValid)
+                {
+                    throw new ArgumentException();
+                }
             }
 
             // Only models that pass validation reach the output.
-            base.WriteObject(objToProcess);
+            base.WriteObject(_ObjToProcess);
         }
 
         #endregion
